Text redaction decides whether a glyph goes by comparing how much of it a region covers with one fixed value, 0.2. That suits most pages, but a caller cannot be stricter when regions are drawn tightly, or more lenient when generous regions clip neighbouring lines. Let the caller of a redaction choose the required share of glyph area for that call. Calls that say nothing must behave exactly as today. A share that is not above 0 and at most 1 should be refused with an ArgumentOutOfRangeException before the page is touched.

Redact takes a page and a list of regions, and nothing else. For every text element that meets those regions it asks FillRemoveIndexes for the index ranges to drop, and that method compares each glyph's containedinRatio directly with the constant TextRedactionAreaThreshold, which is 0.2. The decision is therefore fixed at compile time. Someone who draws regions tightly around a word and someone who draws loose boxes that graze the line above get the same rule, and neither can say what they want.

The comparison itself is sound; what is missing is a way to feed it another number. I make the threshold an optional last parameter of Redact, called areaThreshold, with the existing constant as its default, and hand it through to FillRemoveIndexes. The annotation collection calls Redact with a page and its regions as a plain statement, so that call keeps compiling and keeps getting 0.2. The constant keeps its name, value and visibility; only its comment changes, because it now describes a default and not the sole rule.

I considered turning the constant into a settable static instead. That would be a smaller change, but one caller's choice would then leak into every other redaction in the process, including ones running on another thread. The choice belongs to one call, so a parameter is the honest place for it. In FillRemoveIndexes the new parameter is required and sits before clearFirst. The method is private, and I would rather have the compiler complain than have a forgotten argument silently fall back to the default there.

Take a glyph of area 10 that overlaps one region by 3. Its ratio is 0.3, so the present comparison with 0.2 marks it for removal, and a call without a threshold still does so. With a threshold of 0.5 the same glyph stays. In the other direction, an overlap of 1.5 gives 0.15, which is kept today; with a threshold of 0.1 it is removed. The comparison remains greater-than-or-equal, so a glyph exactly at the chosen share is still redacted.

The grouping into ranges follows without further work, since only the condition that opens or closes a run changes. For ratios 0.1, 0.5, 0.9, 0.0, 0.3 the default gives (1,2) and (4,4). At 0.6 only the glyph at index 2 qualifies, which leaves the single range (2,2). Since the comment on FillRemoveIndexes already uses that series as its example, I extend it with the second threshold, which makes the dependence on the argument plain to the next reader.

The limits need some thought. Zero must be refused: a glyph with no overlap has ratio 0, and 0 >= 0 is true, so every uncovered glyph of an element that merely meets a region would vanish. A negative value has the same effect. Anything above 1 asks for more than the whole glyph and would normally redact nothing, which looks like success while leaving the text in place. Exactly 1 is meaningful, as it asks for full coverage, so it is allowed. NaN fails every comparison, so I write the check as a negated condition that rejects it along with the rest.

The check goes at the top of Redact, ahead of the first element lookup. Elements are changed one after another inside the loop, so validating any later could leave a page partly redacted when the argument is bad. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value, with a message that states both limits. The default of 0.2 lies inside the accepted range, so existing calls can never meet this exception.

A test should pin the default first: the same page and regions, redacted once without the argument and once with 0.2, must lose the same glyphs. Then a partly covered glyph should survive a threshold above its ratio and disappear at one below it, and a fully covered glyph should go at 1. Finally 0, a negative number, 1.1 and NaN should each throw and leave the page's text as it was.

@@ -26,19 +26,21 @@
     internal static class PdfTextRedactor
     {
         /// <summary>
-        /// A glyph is redacted when the ratio from GetContainingRatio reaches this value. For
-        /// example, a glyph of area 10 that overlaps one region by 2 gives 0.2 and is removed,
+        /// Default threshold, used when the caller of Redact does not choose one. A glyph is
+        /// redacted when the ratio from GetContainingRatio reaches the threshold. For example, with
+        /// this default a glyph of area 10 that overlaps one region by 2 gives 0.2 and is removed,
         /// while an overlap of 1.9 keeps it.
         /// </summary>
         public const double TextRedactionAreaThreshold = 0.2;
 
         /// <summary>
-        /// Walks the glyphs in order and groups consecutive glyphs at or above the threshold into
-        /// inclusive ranges in ascending order. For example, ratios 0.1, 0.5, 0.9, 0.0, 0.3 give
-        /// the ranges (1,2) and (4,4). With clearFirst false, new ranges are appended to what the
-        /// list already holds. An element with no glyphs adds nothing.
-        /// </summary>
-        private static void FillRemoveIndexes(PdfContentUtilities.PdfIntersectingContentElementContainer<PdfTextContent> textContentToRedact, IList<IndexRange> removeIndexes, bool clearFirst = true)
+        /// Walks the glyphs in order and groups consecutive glyphs at or above areaThreshold into
+        /// inclusive ranges in ascending order. For example, with a threshold of 0.2 the ratios
+        /// 0.1, 0.5, 0.9, 0.0, 0.3 give the ranges (1,2) and (4,4), while a threshold of 0.6 gives
+        /// only (2,2). With clearFirst false, new ranges are appended to what the list already
+        /// holds. An element with no glyphs adds nothing.
+        /// </summary>
+        private static void FillRemoveIndexes(PdfContentUtilities.PdfIntersectingContentElementContainer<PdfTextContent> textContentToRedact, IList<IndexRange> removeIndexes, double areaThreshold, bool clearFirst = true)
         {
             if (clearFirst)
             {
@@ -61,7 +63,7 @@
                 var glyphBounds = transformedBounds.GetDrawingPoints().ToArray();
                 var containedinRatio = GetContainingRatio(regions, glyphBounds);
 
-                if (containedinRatio >= TextRedactionAreaThreshold)
+                if (containedinRatio >= areaThreshold)
                 {
                     // Is first redacted glyph.
                     if (rangeStartIndex == -1)
@@ -153,14 +155,25 @@
         /// For each text element intersecting the regions, computes the redacted ranges, removes
         /// them, and then either deletes the element or commits the shortened glyph list. One range
         /// list is reused across elements, and FillRemoveIndexes clears it each time.
-        /// </summary>
-        public static void Redact(PdfPage page, IList<PdfQuad> regions)
-        {
+        /// areaThreshold is the share of a glyph's area that a region must cover for the glyph to
+        /// be redacted. It must be greater than 0 and at most 1, where 1 redacts only glyphs that
+        /// are covered completely. Lower values redact more glyphs, higher values keep more.
+        /// </summary>
+        public static void Redact(PdfPage page, IList<PdfQuad> regions, double areaThreshold = TextRedactionAreaThreshold)
+        {
+            // Zero is rejected because glyphs without any overlap have a ratio of 0 and would be
+            // redacted too. The negated comparison also rejects NaN. The check comes first, so an
+            // invalid threshold never leaves the page partly redacted.
+            if (!(areaThreshold > 0d && areaThreshold <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaThreshold), areaThreshold, "Argument must be greater than zero and less than or equal to one.");
+            }
+
             var removeIndexes = new List<IndexRange>();
 
             foreach (var textContentToRedact in PdfContentUtilities.GetContents<PdfTextContent>(page, PdfContentElementType.Text, regions))
             {
-                FillRemoveIndexes(textContentToRedact, removeIndexes);
+                FillRemoveIndexes(textContentToRedact, removeIndexes, areaThreshold);
 
                 var glyphCollection = textContentToRedact.Element.Glyphs;
 
